Several checks in the sync tests give too little detail when they fail. A refusal check, such as the 409 for a repeated counter code, the 401 and 403 answers on push and pull, or the 400 for sync-now on the server, reports only the expected and actual codes. The response body, which would say why the server answered as it did, is thrown away. The offline checks on the counter print nothing about the status they looked at. The tests should check exactly what they check now, but a failure should show the body or status behind it.

The class already has the right idea for successful calls. The Json helper asserts IsSuccessStatusCode and puts the numeric code and the body text into the message before it parses anything. Every expected refusal goes through a different path, though. The code is written as Assert.Equal(HttpStatusCode.X, (await ...).StatusCode), and the response object is gone by the time the assert runs. Take the repeated "R1" registration. If it fails with something other than 409, xUnit reports only "Expected: Conflict, Actual: InternalServerError", or whatever the code was. The body, which for an unhandled error or a validation failure carries the useful text, is never read. The same holds for the two 401 pulls, the three push refusals (401, 401, 403), the 400 for sync-now in Server mode, and the 200 check on the bill read from the server.

I want a sibling to Json that checks for a specific code rather than for success. It should read the body and assert with a message in the same shape Json uses: the expected code, the actual code and the body text. xUnit's Assert.Equal has no overload that takes a user message. So, like Json, the helper uses Assert.True on the comparison and passes the message. The check itself does not change: the test still fails exactly when the status differs from the expected one. Only the text of the failure gets better. For "TOOLONG", a correct 400 passes as before. A 500 would now fail with "expected 400 BadRequest, got 500 InternalServerError: " followed by the server's body, where today it fails with just the two enum names.

I also considered wrapping each call site in its own try block, or adding a message argument by hand at every line. A helper is better because it matches the existing Json pattern and keeps each call site on one line. Each call takes the awaited response directly, so the call sites read almost as they do now: await ExpectStatus(HttpStatusCode.Conflict, await admin.PostAsJsonAsync(...)). The body is read only when the assert needs the message. When the code matches, the helper returns early, so passing tests do no extra work.

The second weak spot is the counter's offline status. In the end-to-end test, after SyncStates is dropped, the test asserts that the sync-now reply has online false and a non-empty lastError. Both asserts pass no message. If the counter unexpectedly reports online, the failure says only "Expected: False, Actual: True". The reply itself would explain why, for example a pendingUploads count or a stale lastSuccessUtc. The file already passes now.ToString() as a message on the earlier sync-now reply, so I pass broken.ToString() the same way. For a JsonElement that is the raw JSON text of the reply.

The HTML-handler test has the same gap, and it is sharper there because of the polling loop. The loop stops after about 100 tries if LastError is still null. The two asserts that follow, Assert.False(sync.Status.Online) and the non-empty check on LastError, then fail without saying what the status was. I pass sync.Status.ToString() as the message, just as the other end-to-end test does for its Online check. For the non-empty LastError check I add a short lead-in saying no error was recorded after the wait, which separates a timeout from some other failure.

The last call in that test is Assert.False((await sync.SyncNowAsync(CancellationToken.None)).Online). It discards the result it checks. I keep the result in a local so the assert can print it with ToString. The check stays the same: a manual sync against the HTML handler must come back with Online false and must not throw.

These changes keep every existing check. No assert becomes weaker. Each expected status is compared for equality exactly as before, and the boolean checks keep their polarity. The explanatory comments above the refusals still describe what is checked, so they stay as they are. The comment on the new helper says why it exists, in the same voice as the comment on Json. Nothing outside the test class changes. No production type, header name or endpoint is touched. SyncClient.HeaderNode and SyncClient.HeaderKey are still used through NodeClient as before.

There are a few edge cases in the helper. Some refusals may have an empty body, such as a bare 401 from the authentication layer. Reading the content then gives an empty string and the message ends after the colon, which is still clear. The helper does not dispose the response, which matches how the test already treats responses. Because the body is read only on mismatch, a refusal with a large body costs nothing when the test passes.

For the sync-now case in Server mode, the test still first confirms the mode is "Server" and the status is null through Json, and then expects 400. That code path now gives the body on failure. If the endpoint ever started returning 200 with a status object, the message would show that object. Today the test would only say OK was not BadRequest.

@@ -51,6 +51,18 @@
     }
 
     /// <summary>
+    /// Checks for one exact status, usually a refusal, the way Json checks success: when the code
+    /// differs, the assert message carries both codes and the body text, so an unexpected answer
+    /// shows what the server said instead of only the two enum names.
+    /// </summary>
+    private static async Task ExpectStatus(HttpStatusCode expected, HttpResponseMessage res)
+    {
+        if (res.StatusCode == expected) return;
+        var body = await res.Content.ReadAsStringAsync();
+        Assert.True(res.StatusCode == expected, $"expected {(int)expected} {expected}, got {(int)res.StatusCode} {res.StatusCode}: {body}");
+    }
+
+    /// <summary>
     /// The plain key is read from the registration reply; the returned code is the one the server
     /// stored, which may differ in case from the one sent.
     /// </summary>
@@ -93,8 +105,8 @@
         Assert.Contains((await Json(await admin.GetAsync("/api/sync/terminals"))).EnumerateArray(), n => n.GetProperty("code").GetString() == "R1");
         // Registering R1 again is refused with 409, and a seven-character code is refused with
         // 400.
-        Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync("/api/sync/terminals", new { code = "R1", name = "Again" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/sync/terminals", new { code = "TOOLONG", name = "Long" })).StatusCode);
+        await ExpectStatus(HttpStatusCode.Conflict, await admin.PostAsJsonAsync("/api/sync/terminals", new { code = "R1", name = "Again" }));
+        await ExpectStatus(HttpStatusCode.BadRequest, await admin.PostAsJsonAsync("/api/sync/terminals", new { code = "TOOLONG", name = "Long" }));
     }
 
     [Fact]
@@ -103,8 +115,8 @@
         var (id, _, key) = await RegisterAsync("p1");
         // Both a call with no node headers and one with a wrong key are refused with 401 before
         // any change is returned.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _server.CreateClient().GetAsync("/api/sync/pull?since=0")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await NodeClient(id, key + "x").GetAsync("/api/sync/pull?since=0")).StatusCode);
+        await ExpectStatus(HttpStatusCode.Unauthorized, await _server.CreateClient().GetAsync("/api/sync/pull?since=0"));
+        await ExpectStatus(HttpStatusCode.Unauthorized, await NodeClient(id, key + "x").GetAsync("/api/sync/pull?since=0"));
 
         var node = NodeClient(id, key);
         // since=0 asks for changes from the start, and max is raised so that the first page holds
@@ -129,11 +141,11 @@
         var change = new ChangeDto(Guid.NewGuid(), Guid.NewGuid(), "Unit", unit, company, null, BririVex.Domain.Sync.ChangeOp.Upsert, payload, 1, id, 1);
         // A wrong key gives 401, and so does a body naming a node other than the one in the
         // headers, so one node cannot push as another.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await NodeClient(id, "bad").PostAsJsonAsync("/api/sync/push", new PushRequest(id, [change]))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await node.PostAsJsonAsync("/api/sync/push", new PushRequest(Guid.NewGuid(), [change]))).StatusCode);
+        await ExpectStatus(HttpStatusCode.Unauthorized, await NodeClient(id, "bad").PostAsJsonAsync("/api/sync/push", new PushRequest(id, [change])));
+        await ExpectStatus(HttpStatusCode.Unauthorized, await node.PostAsJsonAsync("/api/sync/push", new PushRequest(Guid.NewGuid(), [change])));
         // A change for a different company gives 403: the node is known, but the company is not
         // its own.
-        Assert.Equal(HttpStatusCode.Forbidden, (await node.PostAsJsonAsync("/api/sync/push", new PushRequest(id, [change with { CompanyId = Guid.NewGuid() }]))).StatusCode);
+        await ExpectStatus(HttpStatusCode.Forbidden, await node.PostAsJsonAsync("/api/sync/push", new PushRequest(id, [change with { CompanyId = Guid.NewGuid() }])));
         // The same change object is pushed twice; the first push applies it, and the second is
         // counted as skipped rather than applied again.
         var first = await Json(await node.PostAsJsonAsync("/api/sync/push", new PushRequest(id, [change])));
@@ -154,7 +166,7 @@
         var status = await Json(await admin.GetAsync("/api/sync-status"));
         Assert.Equal("Server", status.GetProperty("mode").GetString());
         Assert.Equal(JsonValueKind.Null, status.GetProperty("status").ValueKind);
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/sync-status/now", null)).StatusCode);
+        await ExpectStatus(HttpStatusCode.BadRequest, await admin.PostAsync("/api/sync-status/now", null));
     }
 
     [Fact]
@@ -225,7 +237,7 @@
             Assert.Equal(nodeId, (await db.SalesDocuments.SingleAsync(d => d.Id == billId)).NodeId);
             Assert.Equal(2m, (await db.StockMovements.Where(m => m.DocumentId == billId && m.ItemId == itemId).ToListAsync()).Sum(m => m.OutQty));
         }
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/pos/sales/{billId}")).StatusCode);
+        await ExpectStatus(HttpStatusCode.OK, await admin.GetAsync($"/api/pos/sales/{billId}"));
 
         // A database fault on the counter is reported in its status; the counter keeps serving.
         using (var scope = counter.Services.CreateScope())
@@ -233,8 +245,10 @@
         // With the counter's SyncStates table dropped, sync-now still answers successfully, but
         // with online false and an error text instead of failing the request.
         var broken = await Json(await till.PostAsync("/api/sync-status/now", null));
-        Assert.False(broken.GetProperty("online").GetBoolean());
-        Assert.False(string.IsNullOrEmpty(broken.GetProperty("lastError").GetString()));
+        // The whole reply goes into the messages, so an unexpected online or empty error shows
+        // what the counter reported instead.
+        Assert.False(broken.GetProperty("online").GetBoolean(), broken.ToString());
+        Assert.False(string.IsNullOrEmpty(broken.GetProperty("lastError").GetString()), broken.ToString());
         // The counter still reports Terminal mode, and its stored status holds the same lastError
         // as the sync-now reply.
         var status = await Json(await till.GetAsync("/api/sync-status"));
@@ -260,10 +274,13 @@
         var sync = counter.Services.GetRequiredService<SyncClient>();
         // Waits up to about 10 seconds for the first cycle to record an error.
         for (var i = 0; i < 100 && sync.Status.LastError is null; i++) await Task.Delay(100);
-        Assert.False(sync.Status.Online);
-        Assert.False(string.IsNullOrEmpty(sync.Status.LastError));
+        // If the wait ran out, the messages print the whole status so a timeout is told apart
+        // from a cycle that wrongly came online.
+        Assert.False(sync.Status.Online, sync.Status.ToString());
+        Assert.False(string.IsNullOrEmpty(sync.Status.LastError), "no error recorded after waiting: " + sync.Status);
         // A manual sync against the same handler also comes back offline rather than throwing.
-        Assert.False((await sync.SyncNowAsync(CancellationToken.None)).Online);
+        var manual = await sync.SyncNowAsync(CancellationToken.None);
+        Assert.False(manual.Online, manual.ToString());
     }
 
     /// <summary>A proxy that answers every request with an HTML page.</summary>
